Availability of some group operations in the navigator is not decided by the documents they act on. Changing the form version is offered for a group whose only drafts are Rnu11Fnma, although the operation then skips every one of them. The two 2-NDFL retrieval operations look at the single selected slot instead of the group. The FATCA consolidation check throws when an eligible document has a non-numeric form number. Each check should follow the group: the form change needs a draft it will take, retrieval needs at least one suitable slot, and a non-numeric number simply makes consolidation unavailable.

The common thread is that a group command has two halves, a check that enables it and a handler that does the work, and in three commands the check does not look at the same thing as the work. The user sees this as a menu entry that is offered for nothing, one that depends on which row happens to be current, or an exception raised while the program is only asking whether a command may be offered.

The form-version change is the clearest case. ChangeDocFormNumCanExecute accepts a group as soon as any slot has a document id and the InProgress status. The handler applies those two conditions plus a third: ReportStreamTypeValue must not be Rnu11Fnma. The check never learned about the third condition, so it promises work that the handler then filters away.

Take a group of two slots, both with a document, both InProgress and both Rnu11Fnma. Under the present lines the Any call returns true on the first slot, and the outcome is left to IsGrantForGlobal, so a permitted user gets an enabled command. In the handler the Where call yields an empty list. With the check using the full rule, Any returns false and the command is unavailable. If one of the two slots belongs to another stream type, the check still passes and the handler keeps exactly that one slot, as it does today.

I could copy the missing comparison into the check, but that leaves two copies of a rule that has already drifted once. I prefer one small predicate that both halves call. It takes the document id, the status and the stream type rather than a slot, because those three values are all the rule needs. Nullable parameters accept the properties whether or not they are nullable themselves, and the comparisons give the same answers as the inline ones.

The single-selection half of the check stays as it is. It asks for a document in InProgress and does not mention Rnu11Fnma. Whether a lone document of that type should be convertible is a separate question, and I do not want to take away something a user can do now on the strength of a group filter.

The 2-NDFL branch has a different cause. It is reached only when the group rule has been applied, yet it tests SelectedReportSlot.DocFormNum with IsOfrAll and IsOfrfatcaAll. The existing comment admits that this is whichever slot is the current single selection. So the answer for one and the same group can change with the current row, and if there is no current slot while a group is selected, the property access throws a NullReferenceException.

For a group of three slots where the current one satisfies IsOfrAll and the other two satisfy neither template test, the present expression is false and retrieval is refused. If one of the other two is current, it is true. Asking the group whether any slot passes both tests gives true in both situations, and false only when every slot is of an excluded form.

I choose Any rather than All here. Requiring every slot to fit would disable mixed groups that are accepted today when the current slot is a suitable one, and that would be a regression for people who work that way. With Any, and assuming the current slot is probably always part of the group, nothing that is enabled now becomes disabled. The excluded slots in a mixed group already travel along today, so that is not new. KELite.installed keeps its place in front of the form test. One thing to check is that the two template helpers tolerate whatever form numbers other slots in a group carry, since they now see more than the current one.

The FATCA branch selects the right slots, those with a document and a status other than InProgress, but converts DocFormNum with int.Parse. With form numbers "123" and "12a" the conversion throws a FormatException as soon as the second value is read, and a null value gives an ArgumentNullException. A check should answer no here, not fail. With int.TryParse the same pair makes the check return false, while "123" and "124" are collected and handed to CanCreateFatcaConsolidated as before.

Skipping the unreadable number and judging the rest would be wrong, because the handler sends the ids of all eligible slots, including the one whose form was ignored. Refusing the whole group keeps the check honest about what would be consolidated. The collection is now complete before the exporter is asked, whereas the present Select is evaluated lazily. That should make no difference to a numeric group, because the exporter receives the same numbers in the same order. I also let the handler and the check share one predicate for slot eligibility, so that this pair cannot separate the way the form-version pair did.

Callers need no changes. The context menu calls ChangeDocFormNumCanExecute directly, and other parts of the form call OperationGroupCommandCanExecute with types such as Print, Create and DeleteDocs. Signatures stay the same, and those types do not enter either of the branches I touch. The summary on the form-version check does need mending, since it says one InProgress document in the group is enough, and so does the comment about the current slot.

Tests should pin down the disagreement itself. For the form version: a group of only Rnu11Fnma drafts is refused, a mixed group is accepted, and a single Rnu11Fnma draft behaves as now. For retrieval: the result is the same whichever slot is current, including none, and a group made up only of excluded forms is refused. For consolidation: a non-numeric, empty or null form number on an eligible slot gives false without an exception, and the same value on an InProgress slot has no influence, because that slot is never considered.

@@ -238,14 +238,16 @@
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the condition reads (single selection with a
-        /// document in InProgress) OR (group with at least one InProgress document).
+        /// document in InProgress) OR (group with at least one document that the handler will
+        /// really convert, see IsForGroupFormNumChange).
         /// </summary>
         private bool ChangeDocFormNumCanExecute()
         {
             if (IsNotGrOp()
                 && SelectedReportSlot != null && SelectedReportSlot.DocumentId.HasValue
                 && SelectedReportSlot.DocStatus == DocumentStatus.InProgress ||
-                IsGrOp() && SelectedReportSlots.Any(s => s.DocumentId.HasValue && s.DocStatus == DocumentStatus.InProgress))
+                IsGrOp() && SelectedReportSlots.Any(s =>
+                    IsForGroupFormNumChange(s.DocumentId, s.DocStatus, s.ReportStreamTypeValue)))
             {
                 // Only when one of those selection rules holds is the result decided by
                 // IsGrantForGlobal for DocFormNumChange.
@@ -257,6 +259,18 @@
         }
 
         /// <summary>
+        /// Tells whether a slot of a group selection takes part in the form-version change: it must
+        /// hold an InProgress document and must not belong to an Rnu11Fnma stream. Both the
+        /// can-execute check and the handler use this rule.
+        /// </summary>
+        private static bool IsForGroupFormNumChange(Guid? documentId, DocumentStatus? docStatus, ReportStreamType? streamType)
+        {
+            return documentId.HasValue
+                && docStatus == DocumentStatus.InProgress
+                && streamType != ReportStreamType.Rnu11Fnma;
+        }
+
+        /// <summary>
         /// Collects the document ids to convert, runs the form-version change and reports how many
         /// documents needed a new form. A group selection is first narrowed and checked so that all
         /// ids share one form type.
@@ -266,9 +280,10 @@
             var selectedDocumentIds = new List<Guid>();
             if (IsGrOp())
             {
-                // Только документы со статусом Черновик.
-                var selectedSlots = SelectedReportSlots.Where(s => s.DocumentId.HasValue && s.DocStatus == DocumentStatus.InProgress
-                    && s.ReportStreamTypeValue != ReportStreamType.Rnu11Fnma).ToList();
+                // Только документы со статусом Черновик (тот же отбор, что и при проверке доступности команды).
+                var selectedSlots = SelectedReportSlots
+                    .Where(s => IsForGroupFormNumChange(s.DocumentId, s.DocStatus, s.ReportStreamTypeValue))
+                    .ToList();
 
                 // Нельзя сменить версию бланка разом
                 // у ряда документов, относящихся к разным отчетным формам.
@@ -352,15 +367,43 @@
                 ctrl.Focus();
         }
 
+        /// <summary>
+        /// Tells whether a slot takes part in the FATCA consolidation: it must hold a document that
+        /// is not InProgress. Both the can-execute check and the handler use this rule.
+        /// </summary>
+        private static bool IsForFatcaConsolidation(Guid? documentId, DocumentStatus? docStatus)
+        {
+            return documentId.HasValue && docStatus != DocumentStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Collects the form numbers of all slots that the FATCA consolidation would take. Returns
+        /// false if any of them is not numeric text, because the handler would still send that
+        /// document along with the others.
+        /// </summary>
+        private bool TryGetFatcaDocFormNums(out List<int> docFormNums)
+        {
+            docFormNums = new List<int>();
+            foreach (var slot in SelectedReportSlots.Where(x => IsForFatcaConsolidation(x.DocumentId, x.DocStatus)))
+            {
+                int docFormNum;
+                if (!int.TryParse(slot.DocFormNum, out docFormNum))
+                {
+                    return false;
+                }
+                docFormNums.Add(docFormNum);
+            }
+
+            return true;
+        }
+
         private void CreateFatcaConsolidatedAndShowResults()
         {
-            // Only slots that hold a document and are not InProgress take part. This is the same
-            // filter the can-execute check uses, so the check and the action cover one set of
-            // documents.
+            // The can-execute check picks slots by the same rule, so the check and the action
+            // cover one set of documents.
             var docId = Exporter.CreateFatcaConsolidatedAndShowResults(
-                SelectedReportSlots.Where(x =>
-                    x.DocStatus != DocumentStatus.InProgress &&
-                    x.DocumentId.HasValue)
+                SelectedReportSlots
+                    .Where(x => IsForFatcaConsolidation(x.DocumentId, x.DocStatus))
                     .Select(x => x.DocumentId.Value)
             );
 
@@ -389,21 +432,20 @@
             {
                 if (type == OperationGroupTypeEnum.KE_GetDoc2NDFL2 || type == OperationGroupTypeEnum.KE_GetDoc2NDFL1)
                 {
-                    // These checks read SelectedReportSlot rather than the group, so they use the
-                    // form number of whichever slot is the current single selection.
+                    // The operation receives the whole group, so the group decides: one slot of a
+                    // suitable form is enough, whichever slot is current.
                     canExecute = canExecute && KELite.installed
-                        && !TemplateUtils.IsOfrAll(SelectedReportSlot.DocFormNum)
-                        && !TemplateUtils.IsOfrfatcaAll(SelectedReportSlot.DocFormNum);
+                        && SelectedReportSlots.Any(s =>
+                            !TemplateUtils.IsOfrAll(s.DocFormNum) &&
+                            !TemplateUtils.IsOfrfatcaAll(s.DocFormNum));
                 }
                 else if (type == OperationGroupTypeEnum.CreateConsolidatedFatca)
                 {
-                    // int.Parse throws if an eligible slot's DocFormNum is not numeric text.
-                    canExecute = canExecute && Exporter.CanCreateFatcaConsolidated(
-                        SelectedReportSlots.Where(x =>
-                            x.DocStatus != DocumentStatus.InProgress &&
-                            x.DocumentId.HasValue)
-                            .Select(x => int.Parse(x.DocFormNum))
-                    );
+                    // A form number that is not numeric text makes the operation unavailable.
+                    List<int> docFormNums;
+                    canExecute = canExecute
+                        && TryGetFatcaDocFormNums(out docFormNums)
+                        && Exporter.CanCreateFatcaConsolidated(docFormNums);
                 }
             }
 
